When PDF validation results are sorted into message targets, some outcomes leave no usable trail. A detail or note entry whose category matches no target disappears silently. A version or index that cannot be parsed, or an index outside the available targets, ends the run with an exception that does not say which PDF caused it.

Please make each of these cases leave a diagnostic trace naming the file and the offending value, so support can find the document at fault. The generated messages and the exceptions thrown must stay exactly as they are.

The walk over the PDF results routes each detail and note entry through a chain of category comparisons, and the last comparison has no fallback after it. An entry that matches nothing falls out of the chain and the loop moves on. No element is appended and nothing else records that it happened, so the finished report looks the same whether the validator found nothing or found something this code does not know how to place.

The second gap concerns values that abort the walk. The version goes straight into double.Parse inside the comparison with 1.4, and the index goes straight into int.Parse. Both can throw, and the comments beside them say so. What the comments do not address is that the resulting exception knows only about the text, at best. It carries no file path, so with many PDFs in a submission the reader has to guess which document produced the bad value.

There is a third, closely related case. An index can parse correctly and still be unusable, because indexedNodes and indexedStarted hold three entries. Then the failure comes from the lookup in indexedStarted on the next statement, as an ArgumentOutOfRangeException. That is even less helpful than a parse failure, since it says something about a collection and nothing about the result entry or the document behind it.

Take a detail entry in the indexed category with index "3" for a file whose relative path is m1/a.pdf. Today int.Parse gives 3, indexedStarted[3] throws, and neither the 3 nor the path is tied together anywhere. With the new code the parse still gives 3, an error trace says that the detail entry of m1/a.pdf has index 3 while 0 to 2 is expected, and then the same lookup throws the same exception.

For the version, "1.3" parses to 1.3, which is below 1.4, so the too-old message is appended before and after the change, with no trace. A version of "1.x" makes double.Parse throw a FormatException today, and that stays so. The difference is that an error trace naming the file and the text "1.x" is written first, which is what someone looking at a stopped validation needs.

I want this to be purely observational, which is why the handlers trace and then use a bare throw. Replacing the exception with one that carries the path in its message would be tempting, but it would change the type or text that callers receive, and somebody further up may depend on it. A bare throw passes on the same exception object, so any handler above keeps behaving as it does now.

Another choice would be TryParse with a fallback, so that one odd value no longer stops the whole walk. I leave that alone. It would turn a hard stop into a report that silently lacks a check, and deciding whether that is acceptable is a question about validation policy. The need here is only to know what went wrong and where.

Trace from System.Diagnostics is the channel I pick. It is in the standard library, needs one using directive, and leaves the destination to whichever listeners the host configures. Writing to the message targets is not an option, because those nodes hold the user's report and an extra element would alter it. One thing to check is that the build defines the TRACE symbol, because calls to Trace compile to nothing without it; the usual project defaults do define it.

For dropped entries I use a warning, since the run goes on and the rest of the report is valid, while the unparsable and out-of-range values are errors because an exception follows. The warning gives the path, whether the entry is a detail or a note, the category and the value. Without the value a reader would know that something was lost but not what, and would have to run the external validation again to find out.

The detail and note lists do not accept identical categories. The comment ahead of the notes block says that the fourth note category is matched by a different key than the fourth detail category. A category that is fine in one list can therefore be dropped in the other, which is exactly the mix-up that is hard to spot today. Passing the kind of entry into the trace keeps the two apart.

Three small private helpers carry the tracing. The index parsing sits in both loops, and doing the try, the range check and the message twice inline would bury the routing. The helper takes the number of slots from indexedNodes.Count rather than a literal, so the range it states stays in step with the list. It does not throw for a bad range itself; it returns the position and lets the existing lookup fail as before.

File names and validator texts can contain braces, so the values go in as format arguments and never become part of the format string. A path such as "a{1}.pdf" is then printed as it stands. A missing category prints as empty quotes, which still shows that the attribute had no usable value. Each dropped entry gives its own line, so a file with many unknown entries is noisy, but every lost text is different and collapsing them would throw away the useful part.

Some odd inputs remain outside this. With the invariant culture double.Parse accepts a comma as a group separator, so "1,3" reads as 13 and raises neither an exception nor a trace. That is present behaviour and I do not touch it. An empty index is still replaced by the fallback value before parsing, so the helper sees the replacement and a trace would show that, not the empty text.

A test should attach its own TraceListener and feed in results for a few files. An unknown category in each list should give one warning with the path, kind and value, and leave the targets without that entry. Index "3" and a non-numeric index should each give one error trace and the same exception type as today, and so should version "1.x". A clean file should give no trace at all. The results probably need to come from a substitute for the external validation, which still has to be checked.

@@ -12,6 +12,7 @@
 using Prototype.Business.Val;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -178,8 +179,9 @@
 
                 // The invariant culture makes a dot-decimal version such as "1.3" parse the same
                 // way under every locale. For example, 1.3 is below 1.4, so it adds a too-old
-                // message; 1.7 does not. A non-numeric version makes double.Parse throw.
-                if (double.Parse(version, CultureInfo.InvariantCulture) < 1.4)
+                // message; 1.7 does not. A non-numeric version is traced with the file's path, and
+                // the parse exception is still thrown.
+                if (ParseVersionOfFile(version, relativePath) < 1.4)
                 {
                     AppendMessageElement(nVersionTooOld, versionMessage);
                 }
@@ -290,10 +292,11 @@
                             index = StringTable.zd(1595419227);
                         }
 
-                        // int.Parse throws on non-numeric text. A position outside 0 to 2 throws
-                        // ArgumentOutOfRangeException, because both indexedNodes and
-                        // indexedStarted hold three entries.
-                        int position = int.Parse(index);
+                        // Non-numeric text is traced and throws while parsing. A position outside
+                        // 0 to 2 is traced too, and then throws ArgumentOutOfRangeException in the
+                        // lookup below, because both indexedNodes and indexedStarted hold three
+                        // entries.
+                        int position = ParseIndexedPosition(index, indexedNodes.Count, "detail", relativePath);
 
                         if (!indexedStarted[position])
                         {
@@ -372,6 +375,11 @@
                         }
 
                         AppendNumberedElement(nSharedCategory2, value);
+                    }
+                    else
+                    {
+                        // No target takes this category, so the trace is the only record of it.
+                        TraceDroppedEntry("detail", category, value, relativePath);
                     }
                 }
             }
@@ -403,7 +411,7 @@
                             index = StringTable.zd(1595419227);
                         }
 
-                        int position = int.Parse(index);
+                        int position = ParseIndexedPosition(index, indexedNodes.Count, "note", relativePath);
 
                         if (!indexedStarted[position])
                         {
@@ -483,9 +491,87 @@
 
                         AppendNumberedElement(nSharedCategory2, value);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // No target takes this category, so the trace is the only record of it.
+                        TraceDroppedEntry("note", category, value, relativePath);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a PDF version with the invariant culture. A version that cannot be parsed is traced
+    /// together with the file it belongs to, and the same exception then goes on to the caller.
+    /// </summary>
+    private static double ParseVersionOfFile(string version, string relativePath)
+    {
+        try
+        {
+            return double.Parse(version, CultureInfo.InvariantCulture);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError(
+                "PDF result for '{0}': version '{1}' cannot be read as a number: {2}",
+                relativePath,
+                version,
+                error.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses the index of a detail or note entry. Text that is not a number is traced and the
+    /// parse exception is passed on. A number outside the available slots is traced and returned
+    /// as it is, so the caller's own lookup decides what happens with it.
+    /// </summary>
+    private static int ParseIndexedPosition(string index, int slotCount, string entryKind, string relativePath)
+    {
+        int position;
+
+        try
+        {
+            position = int.Parse(index);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError(
+                "PDF result for '{0}': index '{1}' of a {2} entry cannot be read as a number: {3}",
+                relativePath,
+                index,
+                entryKind,
+                error.Message);
+            throw;
+        }
+
+        if (position < 0 || position >= slotCount)
+        {
+            Trace.TraceError(
+                "PDF result for '{0}': index {1} of a {2} entry is out of range, expected 0 to {3}",
+                relativePath,
+                position,
+                entryKind,
+                slotCount - 1);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Records a detail or note entry whose category selects no target node and which therefore
+    /// does not appear among the messages.
+    /// </summary>
+    private static void TraceDroppedEntry(string entryKind, string category, string value, string relativePath)
+    {
+        // The values are passed as arguments, so braces in a file name or text do no harm.
+        Trace.TraceWarning(
+            "PDF result for '{0}': {1} entry with unknown category '{2}' is dropped: {3}",
+            relativePath,
+            entryKind,
+            category,
+            value);
     }
 
     /// <summary>
